Lines that cross the 180 degree meridian are handled wrongly. Intersects misses real crossings there and reports false ones on the far side of the globe, MinDistToPoint rejects nearby points, and PointOnLine returns positions on the wrong side of the world. All three should follow the shorter way round in longitude, also when only the other line or the point lies across the meridian. Results for a crossing line should have longitudes between -180 and 180. MinDistToPoint should also return false when both ends share one map position. Lines and points that need no wrapping must give the same results as today.

The three planar methods combine longitudes as if the axis never wrapped. That holds until the endpoints sit on either side of the 180 degree meridian. A line from longitude 179 to -179 is two degrees wide, but p2.Long - p1.Long gives -358, so the arithmetic describes a segment running backwards across almost the whole globe. Everything computed from that difference is then wrong, without an exception to warn the caller.

Take this line on the equator, from (0, 179) to (0, -179), and another from (-1, 180) to (1, 180), which plainly cuts it in the middle. Today the denominator is 2 * -358 = -716 and lineU is 2 / -716, about -0.0028, so Intersects returns false. Replace the other line with one from (-1, 0) to (1, 0), half a world away, and lineU and selfU both come to 0.5, so it reports a hit at longitude 0. With unwrapped longitudes the first case has a denominator of 4 and both parameters at 0.5, giving longitude 180, while the second gets lineU = -89.5 and is rejected.

The smallest sound repair is to pick the right copy of each longitude before the existing formulas run. If a difference exceeds 180, subtract 360; if it is below -180, add 360; otherwise add zero. Adding zero leaves an ordinary longitude exactly as it was, and I keep the shape of every formula, so lines that need no wrapping give the same numbers as before. An alternative is to rewrite PointOnLine as p1 plus ratio times the difference, but that could shift ordinary results by a rounding error for no benefit, so I keep its weighted sum.

Intersects needs more than unwrapping each line on its own. One line may run from 179 to 181 while the other is stored near -179.5, and those must be brought side by side. Comparing first endpoints is tempting but unsafe: with wide segments, two first points can be more than 180 degrees apart although the segments overlap. I compare midpoints instead. After unwrapping, each segment spans at most 180 degrees, so its half-width is at most 90, and two overlapping segments cannot have midpoints more than 180 apart. The midpoint test therefore never separates lines that already meet. MinDistToPoint uses the same idea, placing the point relative to the segment's midpoint.

Unwrapped results can land past 180, so they have to be brought back. PointOnLine(0.75) on the 179 to -179 line gives -89.5 today; the new sum gives 180.5, which becomes -179.5. At ratio 0.25 the answer moves from 89.5 to 179.5. I fold the result only when the line itself needed wrapping. If some caller works with longitudes from 0 to 360, a line from 190 to 200 keeps answering 195 and is not suddenly switched to a negative value.

Unwrapping brings one hazard of its own. A line from longitude 180 to -180 at one latitude has no planar length once unwrapped, yet coordDiff.Distance may not be exactly zero because of rounding. The projection would then divide zero by zero, and NaN passes both halves of the n < 0 || n > 1 check. So I compute the squared length first and return false when it is zero. The same guard covers endpoints that differ only in altitude, which probably slip past the distance check today. Intersects already has its zero denominator test for this.

Endpoints exactly 180 degrees apart have no shorter side, so the strict comparisons leave them as they are. Lines wider than 180 degrees do change meaning: from -100 to 100 is now the 160 degree route over the meridian. That is the intended reading, and the header comment should say so.

Tests should pin both Intersects examples, the same crossing with the two lines swapped, and PointOnLine at 0.25 and 0.75 in both directions. For MinDistToPoint, a point at (1, 179.5) should give n = 0.25 where it is negative today, and the 180 to -180 line should return false. A few ordinary lines compared for exact equality would guard the unwrapped path.

@@ -3,7 +3,8 @@
  * supplies the geodesic and flat lengths. Extend and ExtendBy push one or both endpoints outward
  * along a great-circle bearing using Coordinate.Azimuth and Coordinate.Move, then rebuild the
  * cached diff so the lengths match the new endpoints. Intersects, MinDistToPoint and PointOnLine
- * treat latitude and longitude as plain planar axes and interpolate linearly. PerpendicularLine
+ * treat latitude and longitude as plain planar axes and interpolate linearly. They take the
+ * shorter way round in longitude, so a line may cross the 180 degree meridian. PerpendicularLine
  * offsets a given point at right angles to the line's bearing.
  */
 using System;
@@ -198,15 +199,21 @@
             if (LineLength == 0 || line.LineLength == 0) return false;
 
             double latDiff = line.p2.Lat - line.p1.Lat;
-            double longDiff = line.p2.Long - line.p1.Long;
-            double denominator = latDiff * (p2.Long - p1.Long) - longDiff * (p2.Lat - p1.Lat);
+
+            // Each line runs the shorter way round from its own first point. The other line is then
+            // shifted by a full turn if its midpoint is more than half a turn from this midpoint.
+            double p2Long = p2.Long + WrapOffset(p2.Long - p1.Long);
+            double otherP2Long = line.p2.Long + WrapOffset(line.p2.Long - line.p1.Long);
+            double longDiff = otherP2Long - line.p1.Long;
+            double otherP1Long = line.p1.Long + WrapOffset((line.p1.Long + otherP2Long) / 2 - (p1.Long + p2Long) / 2);
+            double denominator = latDiff * (p2Long - p1.Long) - longDiff * (p2.Lat - p1.Lat);
 
             if (denominator == 0) return false;
 
             // Parametric solve with longitude as x and latitude as y. lineU is the position along
             // this line (0 at p1, 1 at p2) and is the value that interpolates the result, altitude
             // included. selfU is the position along the other line and is only range-checked.
-            double lineU = (longDiff * (p1.Lat - line.p1.Lat) - latDiff * (p1.Long - line.p1.Long)) / denominator;
+            double lineU = (longDiff * (p1.Lat - line.p1.Lat) - latDiff * (p1.Long - otherP1Long)) / denominator;
 
             if (lineU > 1)
             {
@@ -219,7 +226,7 @@
                 lineU = 0;
             }
 
-            double selfU = ((p2.Long - p1.Long) * (p1.Lat - line.p1.Lat) - (p2.Lat - p1.Lat) * (p1.Long - line.p1.Long)) / denominator;
+            double selfU = ((p2Long - p1.Long) * (p1.Lat - line.p1.Lat) - (p2.Lat - p1.Lat) * (p1.Long - otherP1Long)) / denominator;
 
             if (selfU > 1)
             {
@@ -232,7 +239,7 @@
                 selfU = 0;
             }
 
-            double lon = p1.Long + lineU * (p2.Long - p1.Long);
+            double lon = FoldLong(p1.Long + lineU * (p2Long - p1.Long));
             double lat = p1.Lat + lineU * (p2.Lat - p1.Lat);
             double alt = p1.Alt + lineU * (p2.Alt - p1.Alt);
 
@@ -247,12 +254,19 @@
             pointOnLine = Coordinate.Empty;
 
             if (coordDiff.Distance == 0) return false;
+
+            double p2Long = p2.Long + WrapOffset(p2.Long - p1.Long);
+            double pointLong = point.Long + WrapOffset(point.Long - (p1.Long + p2Long) / 2);
+
+            // Both ends are the same spot on the map, for example longitudes 180 and -180, so
+            // there is no direction to project onto.
+            double lengthSquared = (p2Long - p1.Long) * (p2Long - p1.Long) + (p2.Lat - p1.Lat) * (p2.Lat - p1.Lat);
+            if (lengthSquared == 0) return false;
 
             // n is the projection of point onto the segment in degree space, as a fraction of the
             // way from p1 to p2. Outside 0..1 the nearest point would lie beyond an endpoint, so
             // the method returns false instead of clamping.
-            double n = ((point.Long - p1.Long) * (p2.Long - p1.Long) + (point.Lat - p1.Lat) * (p2.Lat - p1.Lat)) /
-            ((p2.Long - p1.Long) * (p2.Long - p1.Long) + (p2.Lat - p1.Lat) * (p2.Lat - p1.Lat));
+            double n = ((pointLong - p1.Long) * (p2Long - p1.Long) + (point.Lat - p1.Lat) * (p2.Lat - p1.Lat)) / lengthSquared;
 
             if (n < 0 || n > 1) return false;
 
@@ -260,7 +274,7 @@
             // haversine distance in metres from this foot point to point, ignoring altitude.
             pointOnLine = new Coordinate();
 
-            pointOnLine.Long = p1.Long + n * (p2.Long - p1.Long);
+            pointOnLine.Long = FoldLong(p1.Long + n * (p2Long - p1.Long));
             pointOnLine.Lat = p1.Lat + n * (p2.Lat - p1.Lat);
 
             CoordinateDiff pointDiff = new CoordinateDiff(pointOnLine, point);
@@ -277,13 +291,35 @@
 
             Coordinate point = new Coordinate();
             point.Lat = p1.Lat * (1-ratio) + p2.Lat * ratio;
-            point.Long = p1.Long * (1-ratio) + p2.Long * ratio;
+            double p2Long = p2.Long + WrapOffset(p2.Long - p1.Long);
+            point.Long = FoldLong(p1.Long * (1-ratio) + p2Long * ratio);
             // Altitude is truncated to a whole number before the setter rounds it. For example,
             // ratio 0.25 between altitudes 10 and 13 gives 10.75, which is stored as 10.
             point.Alt = (int)(p1.Alt * (1 - ratio) + p2.Alt * ratio);
 
             return point;
         }
+
+        /// <summary>
+        /// Full turn to add to a longitude difference so that it goes the shorter way round. Zero
+        /// when the difference is already within 180 degrees.
+        /// </summary>
+        private static double WrapOffset(double longDiff)
+        {
+            if (longDiff > 180) return -360;
+            if (longDiff < -180) return 360;
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a longitude computed along this line back into -180..180 if the line crosses the
+        /// 180 degree meridian. On any other line the value is returned as it is.
+        /// </summary>
+        private double FoldLong(double lon)
+        {
+            if (WrapOffset(p2.Long - p1.Long) == 0) return lon;
+            return lon + WrapOffset(lon);
+        }
         #endregion
     }
 }
